A DMX binding that reads a 16-bit value uses two consecutive channels, but the remote name it publishes only shows the first one. "DMX 001" looks the same whether the parameter uses channel 1 alone or channels 1 and 2. Users can then place another parameter on channel 2 without noticing, and the two parameters end up fighting over the same data. The name should show the full channel span of a 16-bit binding. The media's remote-control set should also be able to report which of its other enabled DMX bindings share channels with a given binding, so the UI can warn about collisions.

Today the DMX evaluator builds its display name only in the `Address` setter. It formats `m_address + 1` as three digits, so address 0 becomes "DMX 001". `updateRemoteName` then pushes that string to `Target.RemoteName` while the evaluator is enabled. `NbChannels` passes straight through to `m_binding` and never touches the name. Yet `evaluate` reads `value16` starting at `Address` whenever `NbChannels` is not 1, so a 16-bit binding also consumes channel `Address + 1`. The name hides that second channel. Nothing in `RemotelyControllable` can answer the question "does this address collide with something else on this media?".

Two problems follow. First, a user who binds "Zoom" in 16-bit at address 0 sees "DMX 001" and may reasonably put "Rotate" on "DMX 002". From then on "Rotate" reads the low byte of "Zoom". Second, the configuration window creates a new `DMXRemoteParameterEvaluator` and hands it to `setEvaluator`, and there is no place it can ask whether the chosen address overlaps an existing binding.

I'll move the name into a small private `refreshName` method. It keeps the current format for one channel. For any other count it appends the second channel, so address 0 gives "DMX 001-002". It ends by calling `updateRemoteName`, exactly as the `Address` setter does now. Both `Address` and `NbChannels` call it. The `NbChannels` call matters because `load` sets `Address` first and `NbChannels` last. Without it, a reloaded 16-bit binding would keep the single-channel name. The comment in `RemotelyControllable.load` about which name `IsEnabled = true` publishes then has to mention `NbChannels` and the range form, or it becomes false.

I'm adding a public `LastAddress` property. It returns `m_address` for one channel and `m_address + 1` otherwise, so it follows the same `NbChannels == 1` test as `evaluate`. On top of that, `overlaps(other)` does the usual interval intersection: `Address <= other.LastAddress && other.Address <= LastAddress`. It is false for a null `other`. Because `LastAddress` goes through the `NbChannels` getter, it reflects whatever `m_binding` actually stores, in case the binding clamps the value.

On `RemotelyControllable`, `findDmxOverlaps(evaluator)` filters `m_evaluators` to DMX evaluators that are enabled and overlap the candidate. It leaves out the candidate instance itself and any evaluator with the same `Target.StableId`. The StableId exclusion is the important part. The window typically checks a fresh evaluator before calling `setEvaluator`, and `setEvaluator` replaces by StableId. So the binding it is about to replace must not count as a collision with its successor. Disabled evaluators are skipped because they read nothing. I materialise the result with `ToList` so the caller gets a snapshot rather than a live query over a list that `setEvaluator` mutates.

I considered detecting conflicts inside `setEvaluator` and rejecting or disabling the newcomer. That would change what callers get today. The window would silently lose a binding the user asked for, and loading an old project with overlapping addresses would drop evaluators. Reporting and leaving the decision to the UI keeps current behaviour intact. I also considered checking across every media. The offset used in `evaluate` is `DMXBuffer.MediaUniverseOffset` on a shared static buffer, and it probably separates media in a way that still has to be checked, so I keep the lookup scoped to one media's evaluators, where the addresses are directly comparable.

Some edge cases. At address 511 with two channels the name becomes "DMX 512-513". That is honest about the read going past the 512th channel, where before it looked like a valid "DMX 512". With an object initializer that sets `NbChannels` before `Address`, the name is briefly built for address 0. The `Address` assignment rebuilds it immediately, and nothing is published unless `IsEnabled` is already true. The constructor does not call `refreshName`, so a brand new evaluator still starts with an empty `m_name`, as now. `refreshName` also re-runs the `IsRemotelyControlled` computation, which yields the same value it had, since nothing that feeds it has changed.

Here is one example. The evaluator has address 4, is enabled, and has `NbChannels` 2. Today `RemoteName` is "DMX 005". Afterwards it is "DMX 005-006" and `LastAddress` is 5. A second enabled evaluator for another target sits at address 5 with one channel. Today nothing flags it. Afterwards `overlaps` evaluates 4 <= 5 and 5 <= 5, both true, so `findDmxOverlaps` on either evaluator returns the other. Move the second one to address 6 and the test 6 <= 5 fails, so the result is empty.

A test should pin down several things. The single-channel name must stay byte-for-byte "DMX 001" for address 0. The 16-bit name must be "DMX 001-002" whether `NbChannels` is set before or after `Address`. A save/load round trip of a 16-bit binding must publish the range name. `findDmxOverlaps` must ignore disabled evaluators, the candidate itself, and the evaluator sharing its StableId. Adjacent but non-touching ranges must not count as overlaps.

Callers keep compiling unchanged. `Address`, `NbChannels`, `setEvaluator` and the save format are untouched, and `evaluate` reads the same channels. The one visible difference is the remote name of 16-bit bindings, and that is the point of the change.

@@ -150,6 +150,17 @@
 
 		public ParameterEvaluator getEvaluator(Anim.Configuration.NumberProperty<double> param) =>
 			m_evaluators.FirstOrDefault(a => a.Target is DoublePropertyTarget d && d.Property == param);
+
+		/// <summary>
+		/// Enabled DMX evaluators of this media whose channels overlap those of the given evaluator.
+		/// The evaluator for the same target is left out, so a candidate that is about to replace it
+		/// through setEvaluator is not reported against itself.
+		/// </summary>
+		public IEnumerable<DMXRemoteParameterEvaluator> findDmxOverlaps(DMXRemoteParameterEvaluator evaluator) =>
+			m_evaluators.OfType<DMXRemoteParameterEvaluator>()
+				.Where(a => a != evaluator && a.IsEnabled && a.Target.StableId != evaluator.Target.StableId
+					&& a.overlaps(evaluator))
+				.ToList();
 
 		//
 		//	User Interface stuff
@@ -217,8 +228,9 @@
 						if (evaluator != null)
 						{
 							evaluator.load(valueNode);
-							// IsEnabled is set after load has set Address, so updateRemoteName
-							// publishes the "DMX nnn" name that was just read.
+							// IsEnabled is set after load has set Address and NbChannels, so
+							// updateRemoteName publishes the name that was just read: "DMX nnn"
+							// for one channel, "DMX nnn-mmm" for a 16-bit binding.
 							evaluator.IsEnabled = true;
 							setEvaluator(evaluator);
 						}
@@ -362,7 +374,12 @@
 		public int NbChannels
 		{
 			get => m_binding.NbChannels;
-			set => m_binding.NbChannels = value;
+			set
+			{
+				m_binding.NbChannels = value;
+				// The channel count changes the span shown in the name, so it is rebuilt here too.
+				refreshName();
+			}
 		}
 
 		private static void M_dmxBuffer_IsActiveChange(object sender, bool a)
@@ -377,12 +394,21 @@
 			set
 			{
 				m_address = value;
-				// The address is zero-based but shown one-based and padded to three digits:
-				// address 0 gives "DMX 001", and address 511 gives "DMX 512".
-				m_name = string.Format(CultureInfo.InvariantCulture, "DMX {0:d3}", m_address + 1);
-				updateRemoteName();
-			}
-		}
+				refreshName();
+			}
+		}
+
+		/// <summary>
+		/// Zero-based address of the last channel read: Address itself for an 8-bit binding,
+		/// and the next channel for a 16-bit one.
+		/// </summary>
+		public int LastAddress => NbChannels == 1 ? m_address : m_address + 1;
+
+		/// <summary>
+		/// True when the two evaluators read at least one common channel.
+		/// </summary>
+		public bool overlaps(DMXRemoteParameterEvaluator other) =>
+			other != null && m_address <= other.LastAddress && other.Address <= LastAddress;
 
 		public double ScaleMinimum
 		{
@@ -398,6 +424,17 @@
 
 		private int m_address;
 		private string m_name = "";
+
+		private void refreshName()
+		{
+			// The address is zero-based but shown one-based and padded to three digits:
+			// address 0 gives "DMX 001", and address 511 gives "DMX 512". A 16-bit binding
+			// also shows its second channel, so address 0 gives "DMX 001-002".
+			m_name = NbChannels == 1
+				? string.Format(CultureInfo.InvariantCulture, "DMX {0:d3}", m_address + 1)
+				: string.Format(CultureInfo.InvariantCulture, "DMX {0:d3}-{1:d3}", m_address + 1, LastAddress + 1);
+			updateRemoteName();
+		}
 
 		private void updateRemoteName()
 		{
